An order document profile can hold a bank name, IBAN and BIC in any combination, yet the three are only useful in a document together. Today nothing on the profile says whether that set is usable or which part is missing, so every consumer has to repeat the same three checks, and a half-filled set can vanish from a document with no explanation. The profile should be able to say whether its bank details are complete, name what is still missing, and give a copy free of a half-filled set. Existing construction, stored values, equality and text output must stay as they are.

The profile is a sealed record that stores whatever it is given. Its constructor comment says that bank and signer arguments left out become an empty string and that nothing is trimmed or validated. So `BankName`, `Iban` and `Bic` are three independent init-only strings, and any mixture of filled and empty is a legal profile. Nothing near those properties says that they belong together.

They do belong together, because an account number without its bank, or a bank without an account, is no use in a contract. I know that the order document code already acts on this: it tests the three lengths against zero and replaces all three values with an empty string if any one is empty, and it spells out that same condition once per field. The rule is therefore real, but the type that owns the data does not express it.

The cost is more than repetition. Take a profile with `BankName` "Test Bank", `Iban` "BY00TEST" and `Bic` "". Under the present lines the only way to learn that something is wrong is to inspect each property by hand. A consumer that applies the rule ends up with no bank details at all, and the person who typed two values out of three gets no hint that the third one is why. The profile holds everything needed to answer that, so the answer should come from it.

I want three small operations. `HasBankDetails()` is true only when all three strings are non-empty. `MissingBankDetails()` returns the property names still to be filled in when the set is partly filled. `WithoutPartialBankDetails()` returns a profile that is safe to print from, with the three values either all present or all empty. For the example above they give false, a list holding only "Bic", and a copy whose three bank values are empty while the other fields are carried over by the `with` expression.

The case that needs care is a profile with no bank details at all. The constructor comment makes them optional, so three empty strings are a valid state and not an error. If `MissingBankDetails()` listed all three names there, a form built on it would nag a company that chose to leave them out. It therefore returns an empty list for that state, as it also does for a complete set, and `HasBankDetails()` tells the two apart. With all three empty the results are false, an empty list, and the same instance back.

I considered enforcing the rule in the constructor, either by throwing or by blanking a partial set. Both would change what existing callers get. Throwing would reject data that is accepted today, and blanking would discard the two good values before anyone could say which third one is absent. It would not hold either, since the init accessors let a `with` expression change one bank field afterwards. Storing the values as given and answering questions about them on request avoids all of this.

I also considered moving the three strings into a nested value. That is tidier on paper, but the flat property names, the constructor arguments and the `Deconstruct` order are things that other code probably relies on, and it would break them for little gain. Adding beside the existing members leaves every current call compiling with the same result.

The new members are methods and not properties for a concrete reason. A record's generated `ToString` prints its public readable properties, and a JSON serializer would normally write them as well. A computed `HasBankDetails` property would therefore appear in text output and possibly in payloads. Methods stay out of both, and since they add no fields they leave record equality alone too. I put that reason in the comment so nobody converts them later for looks.

Emptiness is judged by length, not by whitespace. A `Bic` of " " counts as filled, which matches the length test the document code uses and the promise that nothing is trimmed. A stricter check here would let the profile call a set incomplete while the document still prints it. Null is not handled specially: the properties are non-nullable strings, and the defaults are empty strings for exactly this reason. The list return type needs `System.Collections.Generic`, so I import it explicitly instead of relying on project settings.

The comments on the type, the constructor and `Deconstruct` should say that they expose the stored values, partial sets included, so the difference from the cleaned copy is clear. A test should cover all eight combinations of filled and empty: only the full one gives true, the six partial ones each list exactly their empty fields in the order bank name, IBAN, BIC, and the full and empty ones list nothing. It should also check that cleaning a partial profile keeps the signer and company fields and leaves the source untouched, that the other two states return the same instance, and that `ToString` shows no new member.

@@ -1,19 +1,24 @@
 
 /*
  * Carries company identity, bank and signer details for generated order documents in an immutable
- * record whose constructor, init-only properties and Deconstruct share one field order.
+ * record whose constructor, init-only properties and Deconstruct share one field order. Also
+ * answers whether the bank details form a complete set, since documents need all three or none.
  */
+using System.Collections.Generic;
+
 namespace FuneralCRM.Application.CoreApi;
 
 /// <summary>
 /// Document profile: signer identity, bank details and the legal-form flag
-/// used in generated order documents.
+/// used in generated order documents. Values are stored as given; a partly filled set of
+/// bank details is reported by <see cref="MissingBankDetails"/>, not rejected.
 /// </summary>
 public sealed record CoreOrderDocumentProfile
 {
     /// <summary>
     /// The first five values are required. Bank and signer arguments that are left out default to
-    /// an empty string rather than null, and nothing is trimmed or validated.
+    /// an empty string rather than null, and nothing is trimmed or validated. This includes bank
+    /// details of which only one or two values are filled in.
     /// </summary>
     public CoreOrderDocumentProfile(
         string LegalForm,
@@ -50,6 +55,12 @@
     public string Address { get; init; }
     public string Unp { get; init; }
     public string Phone { get; init; }
+
+    /// <summary>
+    /// BankName, Iban and Bic belong together: a document can use them only when all three are
+    /// filled in. Each can still be set on its own, so check the set with
+    /// <see cref="HasBankDetails"/> before printing it.
+    /// </summary>
     public string BankName { get; init; }
     public string Iban { get; init; }
     public string Bic { get; init; }
@@ -59,7 +70,8 @@
 
     /// <summary>
     /// Out parameters follow the constructor's order, so deconstructing returns the eleven values
-    /// in the order they were passed in.
+    /// in the order they were passed in. Partly filled bank details come out as stored; call
+    /// <see cref="WithoutPartialBankDetails"/> first to leave them out.
     /// </summary>
     public void Deconstruct(
         out string LegalForm,
@@ -86,4 +98,39 @@
         SignerPosition = this.SignerPosition;
         SignerNameGenitive = this.SignerNameGenitive;
     }
+
+    /// <summary>
+    /// True when bank name, IBAN and BIC are all filled in. This and the members below are methods
+    /// rather than properties so that ToString and serialized profiles do not gain new members.
+    /// </summary>
+    public bool HasBankDetails() =>
+        BankName.Length != 0 && Iban.Length != 0 && Bic.Length != 0;
+
+    /// <summary>
+    /// Names of the bank properties that still have to be filled in to complete a partly filled
+    /// set. Empty when the set is complete, and also when no bank details were given at all,
+    /// because they are optional.
+    /// </summary>
+    public IReadOnlyList<string> MissingBankDetails()
+    {
+        var missing = new List<string>();
+        if (BankName.Length == 0 && Iban.Length == 0 && Bic.Length == 0)
+        {
+            return missing;
+        }
+
+        if (BankName.Length == 0) missing.Add(nameof(BankName));
+        if (Iban.Length == 0) missing.Add(nameof(Iban));
+        if (Bic.Length == 0) missing.Add(nameof(Bic));
+        return missing;
+    }
+
+    /// <summary>
+    /// Returns a copy with all three bank values empty when the set is only partly filled.
+    /// Otherwise returns this same instance.
+    /// </summary>
+    public CoreOrderDocumentProfile WithoutPartialBankDetails() =>
+        MissingBankDetails().Count == 0
+            ? this
+            : this with { BankName = "", Iban = "", Bic = "" };
 }
